The thumbnail drawn for a new text style does not show the style well. The sample is drawn at the selected font size, so a small size leaves a tiny mark in a mostly empty picture, while a wide face or longer text wraps or is cut off. A font family that has no regular face makes the drawing fail altogether.

The sample should stand on one line, fill the thumbnail inside an even margin and look centred, whatever font size is selected. Families lacking the chosen face should use one they have. Fonts that are not installed should still fall back to sans serif.

The thumbnail exists so that a user can recognise a saved style in a list, and what identifies a style at that scale is its face and its colour. The present drawing code ties the picture to something else, the selected font size. It parses `SelectedFontSize`, falls back to 24 when that fails or is not positive, and then builds a font of `Math.Min(size, height * 0.6f)` pixels. That cap only works downwards: it stops a large size from overflowing vertically, but nothing lifts a small one.

I know the caller asks for "Aa" with both flags set at 100 by 100. With a selected size of "8" the present lines give an 8 pixel font in a 100 pixel square, which is hardly a preview of anything. With "24" the text takes about a quarter of the height. With "72" the cap applies and the font is 60 pixels. Every size above 60 already looks the same, so the thumbnail was never a faithful picture of size in the first place.

The width is not considered at all. `DrawString` gets a rectangle of the full width and a `StringFormat` without a no-wrap flag, so text wider than the rectangle is broken over lines and may be clipped. "Aa" in an ordinary face at 60 pixels fits, but a very wide display face can exceed 100 pixels, and the method takes any text and any dimensions, so I want the fit to hold by construction rather than by luck.

The third problem is harder than a poor picture. The `Font` constructor throws an `ArgumentException` when the family exists but does not support the requested style. Some families ship only a bold or only an italic face, and the style here starts as `Regular`. Choosing such a family and asking for a thumbnail therefore fails with an exception, although the family is perfectly drawable in the face it does have.

My approach is to stop drawing a string at a guessed size and to work with the outline of the text instead. A `GraphicsPath` can take the glyphs through `AddString`, report the rectangle they occupy, be transformed, and then be filled. That gives one place where the real extent is known and where fitting and centring become simple arithmetic.

The alternative nearest to the present code is to keep `DrawString`, measure with `MeasureString` and reduce the font until it fits. I do not like it for two reasons. `MeasureString` includes padding and the line height, so the result sits visibly off centre for text without descenders, and finding the size takes a loop or a second font. Simply raising the lower bound of the size would be smaller still, but it does nothing for wide faces or for the missing regular face.

The rule for the size is to lay the text out with an em size equal to the thumbnail height and then only ever shrink it. The allowed area is the thumbnail less a tenth on each side, so 80 by 80 inside 100 by 100. The scale is the smallest of 1, the allowed width over the outline width and the allowed height over the outline height. The limit of 1 matters for text such as a single full stop, which would otherwise be blown up into a blob that fills the picture.

Taking "Aa" again, suppose the chosen face gives an outline of 120 by 75 at an em size of 100. The ratios are 80/120 and 80/75, so the scale is about 0.67 and the sample comes out 80 wide and 50 high, centred, with 10 pixels free on the left and right. It is the same picture whether the selected size is "8", "24" or "72", where the present lines give 8, 24 and 60 pixel fonts. A long text whose outline is 500 wide gets a scale of 0.16 and stays on one line.

Centring uses the middle of the outline rectangle, not of the line box. The matrix methods prepend by default, so calling translate to the thumbnail centre, scale, and translate by the negative outline centre applies them to the points in the reverse order, which is what I need. I keep the centred alignment in the string format so that text that contains a line break still has its lines centred on one another.

The fill mode deserves care. A new `GraphicsPath` uses alternate filling, which punches holes where contours of one glyph overlap, and some fonts are built from overlapping contours. Winding is the mode fonts are designed for, so I set it explicitly. Since the text is now filled as a shape, the text rendering hint no longer has any effect, and the smoothing mode has to provide the soft edges instead.

For the family I need a `FontFamily` object, and here the two constructors differ. `Font` given a name quietly substitutes a default when the family is missing, while `FontFamily` given a name throws an `ArgumentException`. So I catch that one exception and return the generic sans serif, which keeps the present fallback. `Font` also ignores the leading at sign of vertical family names, so I trim it to avoid losing those families. When `useFont` is false the generic family is used, as now.

For the face I ask the family through `IsStyleAvailable`. The requested style comes first, so any family that draws today keeps its face. After that I try the request with bold or italic added, because that keeps what the user asked for, and only then the remaining faces. A family with only a bold face and a plain request ends up bold, and an italic-only one ends up italic, instead of throwing.

The signature of `RenderNewStyleText` stays as it is, including the text box argument, so the caller goes on compiling and still gets a bitmap of the requested size. The colour passed to the brush is also the same. Empty text draws nothing, as it does now, and text with no visible outline, such as a blank, must not reach the division, so both return an unfitted path. With the size no longer parsed, the globalization import has no purpose left and the method comment has to say how the sample is sized. Thumbnails that have already been saved are probably untouched image files and keep their old look.

A test should draw "Aa" at 100 by 100 with two very different selected sizes and expect identical bitmaps. It should find every non-transparent pixel within the margin, allowing a pixel for smoothing, and the space left and right about equal. A long text should give a single band of pixels rather than two lines. A family name that does not exist should draw in sans serif, and a family without a regular face should return a picture, though that last case depends on a suitable font being installed on the test machine.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using SelleVan.Common;
@@ -17,6 +16,9 @@
     /// </summary>
     public partial class FontPropertyViewModel
     {
+        // The part of the thumbnail that stays free on each side of the sample text.
+        private const float SampleMargin = 0.1f;
+
         /// <summary>
         /// Builds the style list: the current style first, then the styles of the effects library
         /// (read from its style file when it is there) and the user's saved styles, newest first.
@@ -80,8 +82,8 @@
         }
 
         /// <summary>
-        /// Draws a sample text in the current font and fill colour, centred, for the thumbnail of a
-        /// saved style.
+        /// Draws a sample text in the current font and fill colour for the thumbnail of a saved
+        /// style. The text is centred and sized to the thumbnail, whatever font size is selected.
         /// </summary>
         private System.Drawing.Bitmap RenderNewStyleText(string text, DTTextBox textBox, bool useFont, bool useColor, int width, int height)
         {
@@ -89,14 +91,8 @@
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
             {
                 graphics.Clear(System.Drawing.Color.Transparent);
-                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                float size;
-                if (!float.TryParse(SelectedFontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0)
-                {
-                    size = 24;
-                }
-                string family = useFont && !string.IsNullOrEmpty(SelectedFontFamily) ? SelectedFontFamily : System.Drawing.FontFamily.GenericSansSerif.Name;
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
                 System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
                 if ((SelectedFontStyle & FXFontStyle.FXBold) != 0)
                 {
@@ -121,16 +117,95 @@
                     }
                 }
 
-                using (System.Drawing.Font font = new System.Drawing.Font(family, Math.Min(size, height * 0.6f), style, System.Drawing.GraphicsUnit.Pixel))
+                using (System.Drawing.FontFamily family = CreateSampleFamily(useFont))
+                using (System.Drawing.Drawing2D.GraphicsPath sample = CreateSamplePath(text, family, GetSupportedStyle(family, style), width, height))
                 using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(color))
-                using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
-                {
-                    format.Alignment = System.Drawing.StringAlignment.Center;
-                    format.LineAlignment = System.Drawing.StringAlignment.Center;
-                    graphics.DrawString(text, font, brush, new System.Drawing.RectangleF(0, 0, width, height), format);
+                {
+                    graphics.FillPath(brush, sample);
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// The selected font family, or the generic sans serif when it is not wanted or not installed.
+        /// </summary>
+        private System.Drawing.FontFamily CreateSampleFamily(bool useFont)
+        {
+            if (useFont && !string.IsNullOrEmpty(SelectedFontFamily))
+            {
+                try
+                {
+                    // A leading @ only marks the vertical variant of a family.
+                    return new System.Drawing.FontFamily(SelectedFontFamily.TrimStart('@'));
+                }
+                catch (ArgumentException)
+                {
+                    // Not installed: the generic family below takes its place.
+                }
+            }
+            return new System.Drawing.FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif);
+        }
+
+        /// <summary>
+        /// The wanted style, or the nearest one that the family has a face for.
+        /// </summary>
+        private static System.Drawing.FontStyle GetSupportedStyle(System.Drawing.FontFamily family, System.Drawing.FontStyle style)
+        {
+            System.Drawing.FontStyle[] candidates =
+            {
+                style,
+                style | System.Drawing.FontStyle.Bold,
+                style | System.Drawing.FontStyle.Italic,
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.FontStyle.Bold,
+                System.Drawing.FontStyle.Italic,
+                System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+            };
+            foreach (System.Drawing.FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the outline of the sample text: laid out at the full height of the thumbnail,
+        /// shrunk until it fits inside the margin, and centred by its drawn shape.
+        /// </summary>
+        private static System.Drawing.Drawing2D.GraphicsPath CreateSamplePath(string text, System.Drawing.FontFamily family, System.Drawing.FontStyle style, int width, int height)
+        {
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
+            if (string.IsNullOrEmpty(text))
+            {
+                return path;
+            }
+
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                path.AddString(text, family, (int)style, height, new System.Drawing.PointF(0, 0), format);
+            }
+
+            System.Drawing.RectangleF bounds = path.GetBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return path;
+            }
+
+            float room = 1 - 2 * SampleMargin;
+            float scale = Math.Min(1f, Math.Min(width * room / bounds.Width, height * room / bounds.Height));
+            using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+            {
+                matrix.Translate(width / 2f, height / 2f);
+                matrix.Scale(scale, scale);
+                matrix.Translate(-(bounds.Left + bounds.Width / 2), -(bounds.Top + bounds.Height / 2));
+                path.Transform(matrix);
+            }
+            return path;
         }
 
         private static List<FXPropertyTextPreSetting> ReadPreSettings(string path)
